The service tests mostly pin down what happens when a feature acts: cloud progress arrives, graphics drop, the side bar slides away. The opposite cases are left open. A game that loaded cloud progress without consent, lowered graphics on a device that keeps up, or revealed the side bar on any touch could still pass. Please cover the cases where nothing should change: an unanswered or declined cloud offer, a device with a good frame rate, a touch away from the left edge, and a drive with auto-hide off. Existing checks must stay as strict.

Most of the checks here look at the active side of a feature. After the cloud offer is accepted, `ChapterLevelSucess00` and `ChapterLevelUnlock01` must be 1. After sixty seconds of play, `graphics` must be 0. After 420 quiet frames the bar must stand at -180. Each of those is right, but each is also satisfied by a game that does the thing unconditionally. The boundary between acting and leaving alone is what I want to pin down, because that is where a player would lose a setting or have progress replaced without asking.

The cloud case has the clearest hole. The test reads the two career keys only after `answer YES`, so it never establishes that the second device started without them. If the keys were still stored from the first device, or if the game loaded the save as soon as the menu came up, both values would already be 1 and the test would pass without the answer meaning anything. Reading both keys just before the answer and expecting 0 closes that. With leftover values of 1, the present lines pass; with the new lines the first check fails with 0 expected and 1 found.

Declining deserves its own test rather than a detour inside the accepting one, since the two answers need separate fresh devices. The setup is the same: finish the first career level, move to another device with the same `GAME_CLOUD_DIR`, load the menu, then answer NO. I let two more seconds run before looking, so that a load which completes a little late is still caught. Both keys must then read 0. Take a game that ignores the answer: accepting gives 1 and 1 as expected, so the present checks are content, while the declining test finds 1 where it wants 0.

I also check that the cloud directory still holds exactly one file after declining, so a refusal cannot throw the save away or leave a second one beside it. I deliberately stop at the count. Whether the game may rewrite that file with this device's own state after a refusal is a design question these lines do not settle, and a comparison of contents would turn my guess into a requirement.

For graphics, the existing test ends with `graphics` at 0 and the `Checkframerate` object gone. The counterpart starts from the same value of 1, sets 60 frames a second, presses `PlayNow` and plays for the same sixty seconds, then expects 1 again. A frame-rate check that always lowered the setting would satisfy the old expectation and fail this one. I set the rate explicitly instead of relying on whatever the host runs at by default, so the case does not depend on another test's setting. I make no claim about `Checkframerate` on a fast device, because the object may well stay around there for good reason.

For the side bar, the natural place is the point where it is fully hidden at -180. A touch at x 600, well away from the left edge, followed by thirty frames, must leave it at -180. Thirty frames is also the time the bar is given to reach 0 when it is brought back, so a wrongly triggered slide would have shown by then. If any touch at all revealed the bar, the present ending would not notice; the added one would find a position above -180. That 600 lies outside the area that reacts is my inference and probably safe, but it needs checking when the tests run.

The other half is driving with auto-hide off. Passing an empty `gameplayOn` array switches nothing on, and the existing drive switches option 3 on for this purpose, so off is probably the default. I wait up to fifteen seconds for the bar to go below 0 and expect that wait to fail, then require the position to be exactly 0. Waiting on the condition is better than sampling once at the end, since a bar that slid out and came back would slip past a single reading.

All of this stays within the tests. No existing assertion is relaxed or moved past the step it checks; the new reads of the career keys come before the answer and only read. If one of the new cases fails, it points at the game acting where it should not, or at one of the two assumptions about the side bar, and that should be looked into before any number is adjusted.

@@ -37,6 +37,8 @@
         Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", cloud);
         Host.LoadScene(0);
         Host.RunSeconds(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("ChapterLevelSucess00"));   // nothing is loaded before the answer
+        Assert.Equal(0, PlayerPrefs.GetInt("ChapterLevelUnlock01"));
         Program.Run("answer YES");                     // "Would you like to load your saved progress?"
         Assert.Equal(1, PlayerPrefs.GetInt("ChapterLevelSucess00"));
         Assert.Equal(1, PlayerPrefs.GetInt("ChapterLevelUnlock01"));
@@ -51,6 +53,24 @@
         GameRun.Click("Career");
         GameRun.Click("select");
         Assert.True(Program.Component<Toggle>("LEVELS1/Toggle").isOn);
+    }
+
+    [Fact]
+    public void M17_DeclinedCloudProgressStaysOffThisDevice()
+    {
+        GameRun.StartMenu();
+        string cloud = Environment.GetEnvironmentVariable("GAME_CLOUD_DIR");
+        FinishFirstCareerLevel();
+
+        GameRun.Fresh();                               // another device, same account
+        Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", cloud);
+        Host.LoadScene(0);
+        Host.RunSeconds(3);
+        Program.Run("answer NO");
+        Host.RunSeconds(2);                            // a late load would show by now
+        Assert.Equal(0, PlayerPrefs.GetInt("ChapterLevelSucess00"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ChapterLevelUnlock01"));
+        Assert.Single(Directory.GetFiles(cloud));      // declining does not remove the save
     }
 
     [Fact]
@@ -148,6 +168,17 @@
     }
 
     [Fact]
+    public void G3_FastDeviceKeepsItsGraphics()
+    {
+        GameRun.StartMenu();
+        Assert.Equal(1, PlayerPrefs.GetInt("graphics"));
+        Program.Run("fps 60");                         // the device keeps up
+        GameRun.Click("PlayNow");
+        Host.RunSeconds(60);
+        Assert.Equal(1, PlayerPrefs.GetInt("graphics"));
+    }
+
+    [Fact]
     public void G4_SideBarHidesAndShows()
     {
         TrackRun.Drive(gameplayOn: new[] { 3 });       // auto-hide side bar on
@@ -163,5 +194,19 @@
         Assert.Equal(0f, bar.localPosition.x);
         Host.RunFrames(420);
         Assert.Equal(-180f, bar.localPosition.x);
+        Host.SetMouse(0, true, new Vector3(600, 300, 0));  // a touch away from the left edge leaves it hidden
+        Host.RunFrame();
+        Host.SetMouse(0, false, new Vector3(600, 300, 0));
+        Host.RunFrames(30);
+        Assert.Equal(-180f, bar.localPosition.x);
+    }
+
+    [Fact]
+    public void G4_SideBarStaysWithoutAutoHide()
+    {
+        TrackRun.Drive(gameplayOn: new int[0]);        // auto-hide side bar not switched on
+        Transform bar = Game.inputController.SideButtonParent.transform;
+        Assert.False(TrackRun.RunUntil(() => bar.localPosition.x < 0f, 15));
+        Assert.Equal(0f, bar.localPosition.x);
     }
 }
